A test row only tells bound views about the icon and the two time strings. Replace its test, edit its comment or change its Visitable mark, and the list keeps showing old text. After a replacement the comment and tester name even belong to the previous test. Rows should stay correct on screen in all these cases. A newly assigned test brings its own comment, replacing any edited one, while the Visitable mark stays. The tester name should always be the test's current one and refresh with status updates. Assigning null may fail at once, leaving the row unchanged.

TestInfo is a bindable row around a TestNode, and it implements INotifyPropertyChanged, which is a promise to views that they can trust what they last read until they are told otherwise. Today the promise is kept for three properties only. UpdateTestStatus raises the event for StartTimeString, EndTimeString and NodeImage, and the header comment says plainly that other properties are never announced.

That would be harmless if the rest of the row were fixed after construction, but it is not. Node, Visitable and Comment are auto-properties with public setters, so any holder of a row can change them, and none of those setters raises anything. A view that has already read the value keeps the old text until something unrelated makes it read again.

Replacing Node is the worst case, because it goes beyond a missing event. The constructor copies node.Comment and node.Tester into the row, and nothing copies them again. After a replacement, the properties computed from the node describe the new test while Comment and TesterName still describe the old one. Even a view that rereads everything then shows a row mixed from two tests.

Take a row built on a node with Comment "smoke" and Tester "tester1", then assign a node with Comment "nightly" and Tester "tester2". Under the present lines Node returns the second node, Comment still gives "smoke", TesterName still gives "tester1", and no event is raised. Under the new lines Comment gives "nightly", TesterName gives "tester2", and eight property names are announced, so a bound view catches up on everything that depends on the node.

TesterName and Comment look alike in the constructor but deserve different treatment. TesterName has a private setter and its only assignment is the copy from node.Tester, so the stored value carries no information of its own. I turn it into a getter that reads the node, as the header already describes for TypeName and the time strings. It can then never disagree with the node.

Comment has a public setter, so the row's text may deliberately differ from the node's. Reading it straight through would lose such an edit, and writing it through would start changing the node, which the row does not do now. I keep it as a separate copy, taken whenever a node is assigned. The consequence is that assigning a node discards an edited comment, which is right: that text was about the previous test.

Visitable is different again. It starts as an empty string and comes from outside rather than from the node. The search panel checks that it is not empty before it raises its TraversalNode event, so the value affects behaviour as well as display. I have no basis for deciding that a new node clears the mark, so replacing Node leaves it alone, and the code that set it remains responsible for it. What it gains is an announcement when it changes.

For the two text setters I want one small shared helper that compares, stores and announces. If Visitable goes from "" to "yes", the present setter stores it silently, while the new one raises a single event named Visitable. Assigning "yes" a second time raises nothing, since there is nothing new to read. Null is still stored as given, because the helper uses ordinary string comparison and does not interpret the value.

The Node setter should not make that comparison. A TestNode has fields that change in place, which is why UpdateTestStatus exists at all, so getting the same reference back says nothing about whether its contents are the same. Skipping the announcement for an identical reference could hide a real change. Assigning a node therefore always refreshes the row, and the cost is a few extra reads in the view.

Order inside that setter matters. A handler for the first event can read any property of the row, so the node and the copied comment both have to be in place before anything is announced. I also read value.Comment before storing, which means a null node throws while the row still holds its old node. The present setter accepts null silently, but the constructor already dereferences its node argument, so a row without a node is not something the class supports.

For the announcements I considered raising PropertyChanged once with an empty name, which WPF treats as everything having changed. It is shorter, but it would include Visitable, which a node replacement does not touch, and a handler that compares names would miss it. Named events match what UpdateTestStatus does now. I keep two lists of names: those that move during a run, and those that change only with the node. The Node setter announces both, so no name has to be kept in two places.

UpdateTestStatus keeps its meaning and its order: the two time strings, then the icon. I add TesterName at the end, because the tester is probably recorded together with the times when someone starts a run, and the getter now reflects such a change. It does not reread Comment. A status update can arrive while a comment on the row differs from the node's, and overwriting that text as a side effect of progress would be unpleasant.

The constructor can fill the backing fields directly. No one can subscribe to an instance that is still being built, and the data models add rows to their NodeListView only once the constructor has returned, so announcing there would serve no purpose. The starting values stay what they are: the node's comment, its tester through the getter, and an empty Visitable. The header comment and the summary on UpdateTestStatus both describe the old limits, so they have to change too.

A test should subscribe to PropertyChanged and collect names. Replacing the node should yield the eight names once each, with Comment and TesterName already new when the first handler runs and Visitable unchanged. Setting Comment or Visitable to a new value should yield one name, and repeating the value none. Changing Tester on the node and calling UpdateTestStatus should yield four names, ending in TesterName, with an edited Comment still in place. Finally, assigning null should throw and leave Node and Comment as they were.

@@ -1,9 +1,10 @@
 /*
  * Wraps one TestNode as a bindable row and turns its raw fields into display strings and a status
- * icon. The constructor copies Comment and Tester once. TypeName, NodeImage, IntervalString and
- * the two time strings are recomputed from the current node on every read. UpdateTestStatus raises
- * PropertyChanged only for the two time strings and the icon, so a bound view rereads those three
- * after the node's status or times change; other properties are never announced.
+ * icon. TypeName, NodeImage, IntervalString, TesterName and the two time strings are recomputed
+ * from the current node on every read. Comment is a copy taken whenever a node is assigned, so it
+ * can be edited on the row without touching the node. Assigning Node announces everything that
+ * depends on it, Comment and Visitable announce their own changes, and UpdateTestStatus announces
+ * only what moves while a test runs: the two time strings, the icon and the tester.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,46 @@
         /// scans it from the first entry onward.
         /// </summary>
         private static List<NameValueItem> intervalList = ComboBoxDataItem.MakeFastIntervals();
+        /// <summary>
+        /// Properties that can change while the row keeps the same node, in the order in which
+        /// UpdateTestStatus announces them.
+        /// </summary>
+        private static readonly string[] statusProperties =
+        {
+            "StartTimeString", "EndTimeString", "NodeImage", "TesterName"
+        };
+        /// <summary>
+        /// Properties announced only when the node is assigned, in addition to statusProperties.
+        /// Visitable is not listed, because it does not come from the node.
+        /// </summary>
+        private static readonly string[] nodeProperties =
+        {
+            "Node", "TypeName", "IntervalString", "Comment"
+        };
         private IServerDataModel serverDataModel = null;
-
-        public TestNode Node { get; set; }
+        private TestNode node;
+        private string visitable;
+        private string comment;
+
+        /// <summary>
+        /// Assigning a node takes over its comment and refreshes the whole row, even when it is
+        /// the same instance, because the fields of a node can change in place.
+        /// </summary>
+        public TestNode Node
+        {
+            get { return this.node; }
+            set
+            {
+                // The comment is read first, so a null node fails before the row is touched. Both
+                // fields are set before the first event, so no handler sees a mix of two nodes.
+                string nodeComment = value.Comment;
+                this.node = value;
+                this.comment = nodeComment;
+                OnPropertiesChanged(nodeProperties);
+                OnPropertiesChanged(statusProperties);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string TypeName
@@ -43,9 +81,29 @@
             }
         }
 
-        public string Visitable { get; set; }
-        public string TesterName { get; private set; }
-        public string Comment { get; set; }
+        /// <summary>
+        /// Set from outside and independent of the node, so it survives a change of Node.
+        /// </summary>
+        public string Visitable
+        {
+            get { return this.visitable; }
+            set { SetText(ref this.visitable, value, "Visitable"); }
+        }
+
+        public string TesterName
+        {
+            get { return this.Node.Tester; }
+        }
+
+        /// <summary>
+        /// The row's own copy of the node's comment. Setting it does not write to the node, and
+        /// assigning Node replaces it.
+        /// </summary>
+        public string Comment
+        {
+            get { return this.comment; }
+            set { SetText(ref this.comment, value, "Comment"); }
+        }
 
         public ImageSource NodeImage
         {
@@ -138,22 +196,20 @@
 
         public TestInfo(TestNode node, IServerDataModel serverDataModel)
         {
-            this.Node = node;
-            this.Comment = node.Comment;
-            this.Visitable = "";
-            this.TesterName = node.Tester;
+            // Nobody can have subscribed yet, so the fields are filled without any announcement.
+            this.node = node;
+            this.comment = node.Comment;
+            this.visitable = "";
             this.serverDataModel = serverDataModel;
         }
 
         /// <summary>
-        /// Call this after the node's StartTime, EndTime or Status changes, so that bound controls
-        /// fetch those values again.
+        /// Call this after the node's StartTime, EndTime, Status or Tester changes, so that bound
+        /// controls fetch those values again. Comment is left alone, as it may have been edited.
         /// </summary>
         public void UpdateTestStatus()
         {
-            OnPropertyChanged("StartTimeString");
-            OnPropertyChanged("EndTimeString");
-            OnPropertyChanged("NodeImage");
+            OnPropertiesChanged(statusProperties);
         }
 
         protected void OnPropertyChanged(string name)
@@ -164,5 +220,26 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        private void OnPropertiesChanged(string[] names)
+        {
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores a text and announces it under the given property name, but only if it differs
+        /// from the text already held.
+        /// </summary>
+        private void SetText(ref string field, string value, string name)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(name);
+            }
+        }
     }
 }
